The site component collection can only be filtered by one thing at a time: master component, property type, level or dynamic case. To find, say, the components of one master type on one level, a caller has to chain filters, and every step builds and indexes a complete intermediate collection that is then thrown away. Please let callers ask for any combination of these four in a single call. A criterion passed as null should not restrict the result. The existing single filters must keep their names, results, order and treatment of null.

Each of the five filter methods answers exactly one question. It creates a fresh BELLATORDynamicSiteComponents, walks the items with an enumerator, compares one member of each component with the argument, and adds the matches. That is fine for one criterion, but nothing here accepts two. A caller who wants a master type on a certain level has to call one filter and then call another on its result.

Chaining gives the right answer but does work nobody wants. Adding to a result raises that result's own ItemAdded, and the handler files the component by SiteComponentID and by trimmed Name. So the first link of the chain fills two dictionaries for a collection whose only use is to be walked once more by the second link. With three or four criteria there are two or three such throwaway collections.

Take three components. A has MasterComponentType "M1" and PlantUnit "U1", B has "M1" and "U2", and C has "M2" and "U1". Today, asking for "M1" and then "U1" visits all three, adds A and B to an intermediate collection, then visits those two and adds A to a second one. That is five visits and three indexed additions to arrive at one component. With one combined call, the three components are visited once, A is the only one added, and no other collection exists.

The cause lies in how the filters are built: the loop and the test are fused in every method. The five bodies are the same enumerator walk with a different condition inside, so there is no place where a second condition could be attached. If I simply wrote a sixth method with its own copy of the loop, I would get the feature, but the file would then carry six copies of the same walk. I prefer to pull the walk out first and let every filter supply only its condition.

So SelectComponents takes a Predicate over BELLATORDynamicSiteComponent, does the walk and builds the result. The five existing filters become one-line calls to it, and the new FilterDynamicSiteComponents passes a condition that joins up to four tests. Predicate comes from the System namespace, which the file already relies on for EventHandler, so no further import is needed. I keep the walk itself in its present form, including the `as` conversion, because a typed foreach would fail in a different way on an element of the wrong type.

The delicate question is what null means. In the single filters the comparison is plain string equality, so FilterDynamicSiteComponentsByLevelID(null) returns the components whose PlantUnit is null. That is existing behaviour and I leave it alone. In a combined call, though, there has to be a way to say that a criterion does not matter, and null is the natural way to say it. The two meanings differ, so the doc comment on the combined method states the difference outright.

This is also why I do not express the single filters through the combined one, tempting as that looks. If the level filter forwarded its argument with null for the other three, a null level would suddenly return every component rather than those without a level. Sharing the walk and not the null rule avoids that. Someone who needs components with a missing level inside a wider question can still run the single filter on the combined result.

I considered a small criteria class with one property per criterion. It would read better at the call site, since four string parameters in a row can be swapped by mistake. But it adds a public type for four optional strings, and the methods here all take plain strings. I settle for parameters that follow the order in which the first four matching filters are usually thought of, namely master component, property type, level and case, each with its own doc line. SiteComponentID is left out, because a question that already names an ID gains little from further narrowing, and it has its own filter.

Overloading one of the existing names would be riskier. A second version taking a list, for instance, could make a call with a literal null ambiguous for the compiler. A separate name with four parameters cannot collide with any of the five filters. The program keeps a shared static collection and looks components up by ID in a separately created one, and it calls GetChanges in the saved views; neither use goes through the filters, and neither changes.

The property criterion needs more care than the rest, because it looks through comp.Properties. Today the inner loop adds the component at the first property of the requested type and then breaks, so a component with several such properties appears once. I move that search into HasPropertyOfType, which returns true at the first hit. SelectComponents adds a component at most once per visit, so the guarantee holds. If Properties is null, the foreach still throws as it does now; I do not hide that, since it would alter an existing filter.

In the combined condition I place the property test last. The other three are single string comparisons, and the && operator stops at the first one that fails, so the properties are only walked for components that already satisfy the cheaper criteria. For the example above with a property type added, only A would have its properties searched. When no property type is given, the null check short-circuits and the properties are not touched.

A few edge cases follow from the condition. When all four arguments are null, every component passes and the result is a new collection with all the items in enumeration order. An empty string is not treated as absent; it is a value like any other and matches only components that hold an empty string there. Nothing matching yields an empty collection and never null, as in the single filters. The comparisons stay case sensitive and untrimmed, so a level of "u1" does not find "U1".

The result of a combined call is an ordinary collection of this type, filled through Add, so its ID and name lookups are fed by the same event handler as before. The comment explaining that moves with the code to SelectComponents, where it now covers all filters at once. The remark about PlantUnit and null stays beside the level filter, because it still describes that method. The summary at the top of the file gains a sentence on the shared walk and the combined filter.

A test should build the three components above and check that the combined call with "M1" and "U1" returns only A, that it agrees with the chained filters for non-null arguments, and that four nulls return all three in order. It should also pin that the level filter with null still returns only components with a null PlantUnit, while a null level in the combined call restricts nothing. A component with two properties of the same type should come back once from both routes. Finally, GetDynamicSiteComponentByID on a combined result should find A and return null for B.

@@ -3,8 +3,9 @@
  * ID and by trimmed name, that are filled from the base collection's ItemAdded event as items
  * arrive. Lookups by ID rely only on that index, while lookups by name fall back to a linear scan
  * and cache what they find. The filter methods each build a fresh collection of matches, so the
- * results index their own items through the same event. ClearCache empties both indexes along with
- * the base cache.
+ * results index their own items through the same event. They all share one scan over the items, and
+ * FilterDynamicSiteComponents applies several criteria within a single scan. ClearCache empties
+ * both indexes along with the base cache.
  */
 using System;
 using System.Collections.Generic;
@@ -97,95 +98,59 @@
 
         public BELLATORDynamicSiteComponents FilterDynamicSiteComponentsByMasterComponentID(string masterCompID)
         {
-            // Adding to the new collection raises its own ItemAdded, so the result carries its own
-            // ID and name indexes.
-            BELLATORDynamicSiteComponents resultSiteComponents = new BELLATORDynamicSiteComponents();
-
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORDynamicSiteComponent comp = e.Current as BELLATORDynamicSiteComponent;
-                if (comp.MasterComponentType == masterCompID)
-                {
-                    resultSiteComponents.Add(comp);
-                }
-            }
-            return resultSiteComponents;
+            return SelectComponents(comp => comp.MasterComponentType == masterCompID);
         }
 
         public BELLATORDynamicSiteComponents FilterDynamicSiteComponentsByPropertyType(string PropertyType)
         {
-            BELLATORDynamicSiteComponents resultSiteComponents = new BELLATORDynamicSiteComponents();
-
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORDynamicSiteComponent comp = e.Current as BELLATORDynamicSiteComponent;
-
-                // The break stops after the first matching property, so a component with several
-                // properties of this type is added only once.
-                foreach (BELLATORDynamicSiteComponentProperty p in comp.Properties)
-                {
-                    if (p.Type == PropertyType)
-                    {
-                        resultSiteComponents.Add(comp);
-                        break;
-                    }
-                }
-            }
-            return resultSiteComponents;
+            return SelectComponents(comp => HasPropertyOfType(comp, PropertyType));
         }
 
         public BELLATORDynamicSiteComponents FilterDynamicSiteComponentsByLevelID(string levelID)
         {
-            BELLATORDynamicSiteComponents resultSiteComponents = new BELLATORDynamicSiteComponents();
-
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORDynamicSiteComponent comp = e.Current as BELLATORDynamicSiteComponent;
-                // This filter matches the given level ID against PlantUnit, using plain string
-                // equality, so a null argument matches components whose PlantUnit is null.
-                if (comp.PlantUnit == levelID)
-                {
-                    resultSiteComponents.Add(comp);
-                }
-            }
-            return resultSiteComponents;
+            // This filter matches the given level ID against PlantUnit, using plain string
+            // equality, so a null argument matches components whose PlantUnit is null.
+            return SelectComponents(comp => comp.PlantUnit == levelID);
         }
         public BELLATORDynamicSiteComponents FilterSiteComponentsByID(string iD)
         {
-            BELLATORDynamicSiteComponents resultSiteComponents = new BELLATORDynamicSiteComponents();
-
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORDynamicSiteComponent comp = e.Current as BELLATORDynamicSiteComponent;
-                if (comp.SiteComponentID == iD)
-                {
-                    resultSiteComponents.Add(comp);
-                }
-            }
-            return resultSiteComponents;
+            return SelectComponents(comp => comp.SiteComponentID == iD);
         }
         public BELLATORDynamicSiteComponents FilterDynamicSiteComponentsByDynamicCaseID(string iD)
         {
-            BELLATORDynamicSiteComponents resultSiteComponents = new BELLATORDynamicSiteComponents();
-
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORDynamicSiteComponent comp = e.Current as BELLATORDynamicSiteComponent;
-                if (comp.DynamicCaseID == iD)
-                {
-                    resultSiteComponents.Add(comp);
-                }
-            }
-            return resultSiteComponents;
-        }
-
-
-
+            return SelectComponents(comp => comp.DynamicCaseID == iD);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the components that meet all the given criteria at once, without building a
+        /// collection for each criterion. A null argument leaves its criterion out. This differs
+        /// from the single filters, where null matches the components whose own value is null.
+        /// </summary>
+        /// <param name="masterCompID">
+        /// Compared with MasterComponentType, or null for any master component.
+        /// </param>
+        /// <param name="propertyType">
+        /// The type that at least one property must have, or null for any properties.
+        /// </param>
+        /// <param name="levelID">
+        /// Compared with PlantUnit, or null for any level.
+        /// </param>
+        /// <param name="dynamicCaseID">
+        /// Compared with DynamicCaseID, or null for any dynamic case.
+        /// </param>
+        public BELLATORDynamicSiteComponents FilterDynamicSiteComponents(string masterCompID, string propertyType, string levelID, string dynamicCaseID)
+        {
+            // The property test comes last, so properties are only searched for components that
+            // already meet the other criteria.
+            return SelectComponents(comp =>
+                (masterCompID == null || comp.MasterComponentType == masterCompID)
+                && (levelID == null || comp.PlantUnit == levelID)
+                && (dynamicCaseID == null || comp.DynamicCaseID == dynamicCaseID)
+                && (propertyType == null || HasPropertyOfType(comp, propertyType)));
+        }
 
         /// <summary>
         /// The base cache is cleared first, and then both indexes are emptied, with null checks
@@ -200,6 +165,28 @@
                 _siteCompFinderByName.Clear();
         }
 
+
+        /// <summary>
+        /// The one scan behind all the filter methods. Matches are added to a new collection in
+        /// enumeration order, each item at most once per visit.
+        /// </summary>
+        private BELLATORDynamicSiteComponents SelectComponents(Predicate<BELLATORDynamicSiteComponent> isMatch)
+        {
+            // Adding to the new collection raises its own ItemAdded, so the result carries its own
+            // ID and name indexes.
+            BELLATORDynamicSiteComponents resultSiteComponents = new BELLATORDynamicSiteComponents();
+
+            IEnumerator e = this.GetEnumerator();
+            while (e.MoveNext())
+            {
+                BELLATORDynamicSiteComponent comp = e.Current as BELLATORDynamicSiteComponent;
+                if (isMatch(comp))
+                {
+                    resultSiteComponents.Add(comp);
+                }
+            }
+            return resultSiteComponents;
+        }
 
         private void BELLATORDynamicSiteComponents_ItemAdded(object sender, EventArgs e)
         {
@@ -223,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// The search stops at the first property of the given type, so several such properties
+        /// count as one match.
+        /// </summary>
+        private static bool HasPropertyOfType(BELLATORDynamicSiteComponent comp, string propertyType)
+        {
+            foreach (BELLATORDynamicSiteComponentProperty p in comp.Properties)
+            {
+                if (p.Type == propertyType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
